In the representative organisation form, clicking "удалить" next to the address clears the `OrgAddress` reference at once, with no question and no way back. One stray click costs the user the whole entered address, and a second click only adds a new one. The user should be able to bring the removed address back from the same group box, even after a new address has been added in its place. The offer should appear only when there is something to bring back, stay disabled in read-only mode, and end when the form reloads its data.

The link label beside the address does two jobs in one handler. `addressLinkLabel_LinkClicked` looks at `OrgAddress`: if it is null, the handler assigns the result of `ORG_ADDRESS.GetInstance` built from the record's `Apartment`, and otherwise it assigns null. It then updates the label text, refreshes `AddressForm` and calls `SetDirty`. The two directions look symmetrical in the code, but they are not symmetrical for the user.

Adding is harmless, because removing a freshly added address loses nothing. Removing is different. The conditional expression never stores the old value, so once null is assigned, this form holds no reference to the address the user has just typed or loaded. Clicking the link again goes down the other branch and produces a new `ORG_ADDRESS`, not the one that was there.

Take a record whose `OrgAddress` is an object A. Under the present lines, one click gives null and the label reads "добавить". A second click gives a new object B and the label reads "удалить". The screen looks as if the action has been undone, but whatever was entered in A is gone. Two quick clicks on the link have exactly this effect, so a nervous double click is enough to lose the data.

The obvious alternative is a confirmation box before the removal. It is shorter, but it interrupts every deliberate removal, and people soon learn to dismiss it without reading. It also does not help someone who answers yes and then sees that the address was needed. Keeping the dropped object and offering it back costs nothing when the removal is intended, so I prefer that.

The form therefore needs one extra piece of state, a `previousAddress` field of type `ORG_ADDRESS`. The removal branch first reads the current object into a local, then clears the reference, and only then stores the local in the field. If the assignment throws, the field keeps what it held before, and the existing `ExceptionHandler.Catch` deals with the exception as it does now.

The adding branch deliberately leaves `previousAddress` alone. It is tempting to forget the old address as soon as a new one is created, but that would bring back the double-click problem. With the field untouched, the sequence A, click, click ends with B in the record and A still kept, and the user can return to A with one more click.

Restoring while B is in place raises the question of what happens to B, since the user may already have filled it in. I make the restore a swap: the current object goes into `previousAddress` and the kept one goes into the record. From B with A kept, a click gives A with B kept, and another click gives B again. From null with A kept, a click gives A and nothing kept, so the link disappears. Only one address is remembered, so removing A, adding B and removing B leaves B on offer and A lost. That is a reasonable limit for a safety net, and a longer history would need a list to choose from.

The kept object must not outlive the data it came from. `RefreshData` is where the form takes in its record, and if the field survived that call, an address taken from one record could be put into another. So `RefreshData` clears `previousAddress`, and it does so before `base.RefreshData()`. If the base call throws, the stale address is already forgotten. The click handlers refresh only `AddressForm`, so by these lines they do not end the offer themselves.

The offer needs a control of its own, because the existing link already means "add" once the address is null. A second `LinkLabel` in `groupBox2` with the text "вернуть прежний" fits the style of the form. "Прежний" is accurate in both directions of the swap, while a word meaning "deleted" would be wrong after the user has gone back to A and B is the one on offer. The label starts invisible and is shown only while `previousAddress` is not null.

The new label is not bound to data either, so the bound-control machinery will not disable it. `SetEnabledOfNonDbcControls` already handles this for `addressLinkLabel` through `ForceReadOnly`, and the new label gets the same treatment there. The visibility rule goes into a small method of its own beside it, because it has to run both after a refresh and after each click, whereas the enabled state is set only on refresh.

Both click handlers finish with the same steps: label text, visibility of the second link, `AddressForm.RefreshData()` and `SetDirty()`. I put them into one private method, `ShowAddressChange`, so the two handlers cannot drift apart. A restore also marks the form dirty, although the record may then hold the same object it started with. The form does not compare states today, and an unneeded save is safer than a missed one.

The keyboard order needs a small adjustment. `AddressForm` has `TabIndex` 1 today, and the new link should be reached before the address editors, so it takes 1 and `AddressForm` moves to 2. The label sits on the caption row at y = 0 with a `SystemColors.Control` background, so that the group box border does not run through its text. I should look at this on screen, both for the spacing at x = 176 and in case the host uses a different background colour. The constructor is unchanged, and `MSEDirectionClientModule` creates the form with no arguments, so that code is unaffected.

One assumption has to be checked against the entity layer. Putting the same `ORG_ADDRESS` object back into a reference that was set to null is probably an ordinary assignment, but clearing the reference might also mark the object for deletion. If it does, the restore would need to lift that mark. It is also worth checking that a save is followed by `RefreshData`, because otherwise the link could offer an address that has already been removed from storage.

A test should start with A in the record and follow the states. After one click, `OrgAddress` is null and the restore link is shown, and a restore then gives the same A, compared by reference, with the link hidden again. After two clicks on the first link, a restore must give A, and a second restore must give the B that was added in between. Calling `RefreshData` after a removal must hide the link. With `ForceReadOnly` set, both links must be disabled after a refresh.

@@ -2,8 +2,10 @@
  * Edits the representative medical organisation record: a reference to the organisation register,
  * a phone number and an optional nested address. CustomInitControls binds each editor to its
  * attribute, including an OrgAddressForm sub-form bound to OrgAddress. RefreshData first loads the
- * bound controls, then updates the add/remove link label and its enabled state. Clicking the link
- * creates or drops the ORG_ADDRESS object, refreshes the sub-form and marks the form dirty.
+ * bound controls, then updates the address link labels and their enabled state. Clicking the
+ * add/remove link creates or drops the ORG_ADDRESS object, refreshes the sub-form and marks the
+ * form dirty. A dropped address is kept until the next RefreshData, and a second link, shown only
+ * while there is such an address, puts it back into the record.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,14 @@
         private PriteTra.UI.DbcTextBox PhoneDbcTextBox;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.LinkLabel addressLinkLabel;
+        private System.Windows.Forms.LinkLabel restoreAddressLinkLabel;
         private OrgAddressForm AddressForm;
+
+        /// <summary>
+        /// The address most recently taken out of the record by one of the links, or null when
+        /// there is nothing to bring back. It is valid only until the next RefreshData.
+        /// </summary>
+        private ORG_ADDRESS previousAddress;
 
         #region Свойства
         /// <summary>
@@ -74,11 +83,16 @@
         /// <summary> перенос данных в компоненты </summary>
         override public void RefreshData()
         {
-            // The base refresh runs first, so the label text and enabled state below are based on
-            // the record just loaded.
+            // The kept address belongs to the data shown before this refresh. It is forgotten
+            // before anything is loaded, so it can never be put into another record.
+            previousAddress = null;
+
+            // The base refresh runs before the labels are updated, so their text, visibility and
+            // enabled state are based on the record just loaded.
             base.RefreshData();
 
             SetAddressLinkLabelText();
+            SetRestoreAddressLinkLabelVisible();
             SetEnabledOfNonDbcControls();
         }
         #endregion RefreshData
@@ -92,15 +106,22 @@
             try
             {
                 // Toggles the address: when it is null, a new ORG_ADDRESS is created from the
-                // record's Apartment; otherwise the existing reference is cleared. The label and
-                // sub-form are then refreshed so they match the new state.
-                CdaMseReferralScoporgReprOrg.OrgAddress = CdaMseReferralScoporgReprOrg.OrgAddress == null ? ORG_ADDRESS.GetInstance(true, CdaMseReferralScoporgReprOrg.Apartment) : null;
-                SetAddressLinkLabelText();
-                AddressForm.RefreshData();
-
-                // The address change is made in code rather than through a bound control, so the
-                // form is marked dirty explicitly.
-                SetDirty();
+                // record's Apartment; otherwise the existing reference is cleared and the dropped
+                // address is kept, so that it can be brought back.
+                ORG_ADDRESS currentAddress = CdaMseReferralScoporgReprOrg.OrgAddress;
+                if (currentAddress == null)
+                {
+                    // previousAddress is left alone here: two quick clicks remove the address and
+                    // then add a new one, and the removed address must survive that.
+                    CdaMseReferralScoporgReprOrg.OrgAddress = ORG_ADDRESS.GetInstance(true, CdaMseReferralScoporgReprOrg.Apartment);
+                }
+                else
+                {
+                    CdaMseReferralScoporgReprOrg.OrgAddress = null;
+                    previousAddress = currentAddress;
+                }
+
+                ShowAddressChange();
             }
             catch (Exception ex)
             {
@@ -109,6 +130,41 @@
                 ExceptionHandler.Catch(ex);
             }
         }
+
+        private void restoreAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Swaps the kept address with the current one. An address added after the removal
+                // is kept in its turn, so a second click brings it back. When the record has no
+                // address, nothing is kept and the link disappears.
+                ORG_ADDRESS currentAddress = CdaMseReferralScoporgReprOrg.OrgAddress;
+                CdaMseReferralScoporgReprOrg.OrgAddress = previousAddress;
+                previousAddress = currentAddress;
+
+                ShowAddressChange();
+            }
+            catch (Exception ex)
+            {
+                // Failures are handled in the same way as in addressLinkLabel_LinkClicked.
+                ExceptionHandler.Catch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Обновление ссылок и вложенной формы после замены адреса в записи.
+        /// </summary>
+        private void ShowAddressChange()
+        {
+            // The labels and the sub-form are refreshed so they match the new state.
+            SetAddressLinkLabelText();
+            SetRestoreAddressLinkLabelVisible();
+            AddressForm.RefreshData();
+
+            // The address change is made in code rather than through a bound control, so the
+            // form is marked dirty explicitly.
+            SetDirty();
+        }
         #endregion Адрес
 
         #endregion Work
@@ -120,11 +176,23 @@
         /// </summary>
         private void SetEnabledOfNonDbcControls()
         {
-            // The link label is not a data-bound control, so it is disabled by hand in read-only
-            // mode.
+            // The link labels are not data-bound controls, so they are disabled by hand in
+            // read-only mode.
             addressLinkLabel.Enabled = !ForceReadOnly;
+            restoreAddressLinkLabel.Enabled = !ForceReadOnly;
         }
         #endregion SetEnabledOfNonDbcControls
+
+        #region SetRestoreAddressLinkLabelVisible
+        /// <summary>
+        /// Установка видимости ссылки, возвращающей прежний адрес.
+        /// </summary>
+        private void SetRestoreAddressLinkLabelVisible()
+        {
+            // The link is offered only while there is an address to bring back.
+            restoreAddressLinkLabel.Visible = previousAddress != null;
+        }
+        #endregion SetRestoreAddressLinkLabelVisible
 
         #region SetAddressLinkLabelText
         /// <summary>
@@ -166,6 +234,7 @@
             this.PhoneDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.addressLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.restoreAddressLinkLabel = new System.Windows.Forms.LinkLabel();
             this.AddressForm = new OrgAddressForm();
             
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -215,6 +284,7 @@
             // 
             this.groupBox2.BackColor = System.Drawing.Color.Transparent;
             this.groupBox2.Controls.Add(this.addressLinkLabel);
+            this.groupBox2.Controls.Add(this.restoreAddressLinkLabel);
             this.groupBox2.Controls.Add(this.AddressForm);
             this.groupBox2.Location = new System.Drawing.Point(9, 60);
             this.groupBox2.Name = "groupBox2";
@@ -248,8 +318,22 @@
             this.AddressForm.Name = "AddressForm";
             this.AddressForm.ShowErrorsForm = true;
             this.AddressForm.Size = new System.Drawing.Size(659, 120);
-            this.AddressForm.TabIndex = 1;
+            this.AddressForm.TabIndex = 2;
             this.AddressForm.UseFrontPercent = false;
+            // 
+            // restoreAddressLinkLabel
+            // 
+            this.restoreAddressLinkLabel.AutoSize = true;
+            this.restoreAddressLinkLabel.BackColor = System.Drawing.SystemColors.Control;
+            this.restoreAddressLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.restoreAddressLinkLabel.Location = new System.Drawing.Point(176, 0);
+            this.restoreAddressLinkLabel.Name = "restoreAddressLinkLabel";
+            this.restoreAddressLinkLabel.Size = new System.Drawing.Size(94, 13);
+            this.restoreAddressLinkLabel.TabIndex = 1;
+            this.restoreAddressLinkLabel.TabStop = true;
+            this.restoreAddressLinkLabel.Text = "вернуть прежний";
+            this.restoreAddressLinkLabel.Visible = false;
+            this.restoreAddressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreAddressLinkLabel_LinkClicked);
             // 
             // CdaMseReferralScoporgReprOrgForm
             //
